Let a report take over the fetch template of another report. Today the facade can only load one report's template and save template XML supplied by the caller, so anyone who wants the same template on a second report has to fetch it, turn it into XML and send it back under the other ID.

We want a single call that takes the source and target report IDs and answers "true", "false" or "exception", as saving does. A failure while reading the source also counts as "exception". If the source has no template rows, the answer is "false" and nothing is saved to the target. Existing calls keep working as they do.

The class header describes two jobs, saving and loading the fetch templates of a report. Saving takes template XML, reads it into a FetchTempleteData and puts the given report ID into the SampleID column of every row. That stamping is most of what a copy between reports needs, because rows that belong to one report become rows of another just by being saved under its ID. What is missing is an operation that joins the two halves.

Without it, a caller has to do the joining. It loads the source, calls GetXml on the result, and passes the text to SaveFetchTemplete with the target ID. The web layer already does each half separately: SampleAttribService hands out GetXml of a loaded template, and ReportService passes template XML into the save. Each caller that wanted a copy would also have to decide what a source without a template means, and that decision belongs in the facade.

I add CopyFetchTemplete, taking a source and a target report ID and returning the same three strings as the save. TemplateGuid already compares the save result with "TRUE" after upper-casing it, so a caller that treats a copy the same way needs no new vocabulary. I prefer this to a boolean, which would lose the distinction between a refused save and a failure.

The tempting shortcut is to load the source, overwrite SampleID on the loaded rows and hand that data set straight to the access class. I don't trust it, because of row states. Rows filled from a database are normally Unchanged, and assigning a column turns them into Modified, so an adapter-based save would probably try to update the source report's rows instead of inserting new ones. The details are in the access class and would have to be checked, but the risk is that the source loses its template. Rows that ReadXml puts into a fresh data set are Added, and that is the state every save starts from today.

So the copy goes through XML: it calls GetXml on the loaded source and passes the text to SaveFetchTemplete. The conversion costs a little, but the save then receives the kind of input it already gets, and the stamping loop stays the only place where SampleID is assigned. Null columns are left out by GetXml and come back as null or the column's default, as on any trip through a client. If the rows carry a key column of their own, it travels along in the same way; how the access class treats it on insert is worth confirming against a real table.

The empty source needs an explicit answer. A save of zero rows skips the stamping loop, because the count is not above 0, and goes on with an empty set for the target. If the access class replaces the stored template, as it probably does, copying from a report without a template would quietly wipe the target's. The copy therefore checks the row count first and returns "false" without calling the save. The save itself keeps accepting an empty set, since clearing a template that way may be deliberate.

For errors, I put the load, the conversion and the save inside one try block. A caller of the copy supplies no XML and only wants to know whether the target now has the template, so a failure to read the source should arrive as "exception" just like a failure to write the target. GetFetchTempleteData called directly gains no such handling, so its existing callers see the same behaviour.

As an example, take report 7 with two template rows and a target of "12". With the present code, passing report 7's XML to the save under "12" sets SampleID to 12 on both rows, but the caller has to produce that XML. With the new method, CopyFetchTemplete("7", "12") loads the two rows, sees a count of 2 and sends their XML through that same loop, so both rows are saved under 12 and the save's answer is returned. If report 7 has no rows, the count is 0 and the answer is "false" before any save is attempted.

The copy needs the table name too, and "HB_FetchTemplete" is already spelled out in the row count and again in the stamping line. I give it one private constant and use it in all three places, with the value unchanged. The header comment should mention copying, and the remark that both methods use the connection string copy has to change, since there are now three methods.

A test should pin down that after copying a report with several rows, the target has the same rows under its own ID and the source still has its rows under the old one; that second check would expose the row-state mistake. Another should copy from a report without a template to one that has one, expecting "false" and an untouched target. A third should use an unusable connection string and expect "exception" instead of a thrown error. Copying a report onto itself gets no special case: it amounts to saving back what was just loaded.

@@ -1,7 +1,9 @@
 /*
- * Saves and loads the fetch templates of a report through FetchTempletAccess, using the copy of
- * the connection string kept in mAccConnStr. Saving reads the template rows from XML, sets every
- * row to the given report ID and reports the outcome as the string "true", "false" or "exception".
+ * Saves, loads and copies the fetch templates of a report through FetchTempletAccess, using the
+ * copy of the connection string kept in mAccConnStr. Saving reads the template rows from XML, sets
+ * every row to the given report ID and reports the outcome as the string "true", "false" or
+ * "exception". Copying saves the template of one report under another and reports the same strings;
+ * a source without template rows gives "false" and nothing is saved.
  */
 using System;
 using System.IO;
@@ -20,9 +22,15 @@
     public class FetchTempleteSystem:SystemBase
     {
         /// <summary>
-        /// Same connection string the base class holds; both methods use this copy.
+        /// Same connection string the base class holds; all methods here work with this copy.
         /// </summary>
         string mAccConnStr;
+
+        /// <summary>
+        /// Table of FetchTempleteData that holds the template rows.
+        /// </summary>
+        private const string FETCH_TEMPLETE_TABLE="HB_FetchTemplete";
+
         public FetchTempleteSystem(string AccConnStr) : base(AccConnStr)
         {
             mAccConnStr=AccConnStr;        
@@ -42,14 +50,14 @@
             StringReader reader=new StringReader(templeteXml);
             ftd.ReadXml(reader);
 
-            int ftdRowCount=ftd.Tables["HB_FetchTemplete"].Rows.Count;
+            int ftdRowCount=ftd.Tables[FETCH_TEMPLETE_TABLE].Rows.Count;
             if(ftdRowCount > 0)
             {
                 // Every row takes the sampleID argument, overriding any SampleID in the XML; rows
                 // arriving with SampleID 7 and saved under "12" are stored under 12.
                 for(int i=0;i<ftdRowCount;i++)
                 {
-                    ftd.Tables["HB_FetchTemplete"].Rows[i]["SampleID"]=sampleID;
+                    ftd.Tables[FETCH_TEMPLETE_TABLE].Rows[i]["SampleID"]=sampleID;
                 }
             }
             reader.Close();
@@ -72,6 +80,39 @@
         }
         #endregion	
     
+        #region 复制取数模板
+        /// <summary>
+        /// 将源报表的取数模板复制到目标报表
+        /// </summary>
+        /// <param name="sourceSampleID">源报表ID</param>
+        /// <param name="targetSampleID">目标报表ID</param>
+        /// <returns>"true"、"false"或"exception"；源报表没有取数模板时返回"false"</returns>
+        public string CopyFetchTemplete(string sourceSampleID, string targetSampleID)
+        {
+            try
+            {
+                FetchTempleteData source=GetFetchTempleteData(sourceSampleID);
+                if(source.Tables[FETCH_TEMPLETE_TABLE].Rows.Count == 0)
+                {
+                    // Nothing to copy; saving an empty set could clear the template that the
+                    // target report already has.
+                    return "false";
+                }
+
+                // Go through XML instead of changing the loaded rows: rows read from XML are new
+                // rows, while loaded rows would count as changes to the source report's records.
+                // SaveFetchTemplete sets the target report ID on every row.
+                return SaveFetchTemplete(targetSampleID,source.GetXml());
+            }
+            catch(Exception)
+            {
+                // Unlike GetFetchTempleteData, a failure to load the source is reported here as
+                // "exception", the same as a failure to save the target.
+                return "exception";
+            }
+        }
+        #endregion
+
         #region 获取取数模板记录
         /// <summary>
         /// 获取取数模板记录
